The tile server configuration has no way to switch off a single map. Anyone who wants to hide a base map or overlay for a while has to delete or comment out its Map element. Worse, a parked entry that is still incomplete, for example one without a url, makes the whole map list fall back to the default. Map elements should accept an optional active attribute, where 0 means the entry is ignored as if it were not there. Existing files without the attribute must load exactly as they do today.

The "Maps" branch of GetValue reads the TileServer node and then handles two child sections, Basiskarten and Overlays. For each Map element under either section it calls NodeToData and collects the results into an array. Base maps go in first and overlays second. fValid becomes true as soon as the Basiskarten section has at least one Map element, and it decides whether r becomes the list or stays null.

Every Map element in those sections is parsed unconditionally. A configuration author therefore has only two ways to take a map out of service: delete the element, or wrap it in an XML comment.

That would be a minor inconvenience on its own. NodeToData, however, reads several attributes without a null check: gnav, keep, zoom, name and url all go through n.Attributes["..."].InnerText directly. A Map element without one of them throws a NullReferenceException inside the try block of GetValue. The catch logs the exception, and r is still null at that point. The entire "Maps" lookup then returns defaultObject, and the provider passes null for it.

So one half-finished entry that someone is preparing does not just fail on its own. It disables every map in the file. An explicit switch lets such an entry sit in the file without harming the others.

The switch I want is an optional attribute named active on the Map element. I model its parsing on the existing offline attribute in NodeToData, which uses int.TryParse and treats only the value 1 as on. For active the safe reading is the mirror image. Only an integer 0 switches a map off. A missing attribute, any other integer and non-numeric text all leave the map active.

That choice matters for compatibility. No existing file contains the attribute, so every map that loads today still loads. A typo such as active="no" also does not silently hide a map. I keep the attribute name in a constant next to cs_filename, following the cs_ prefix the file already uses.

I put the check in a small private static helper, IsMapActive, rather than inside NodeToData. The whole point is to decide before NodeToData runs, so that a disabled entry's missing gnav or url never gets dereferenced.

Letting NodeToData return null for inactive maps would also work. But then both loops would need null checks. NodeToData would also mix two jobs, choosing and converting, and its contract of always returning a filled TileServerMap would get weaker. The helper also guards against n.Attributes being null, although for element nodes it should not be.

Both loops call the helper and use continue for inactive elements. The base-map loop has one more detail. fValid is currently set before the loop, whenever maps.Count > 0. With filtering, that condition is no longer the right test. If every base map is switched off, I do not want an empty array at index 0 and a "valid" result.

So I move the assignment after the loop and guard it with baseMaps.Count > 0, which also guards the lists.Add. That keeps the existing rule that overlays alone are discarded in favour of the default. It extends the rule to the case of base maps that are all disabled.

For overlays I likewise add the array only when at least one active overlay remains. The existing contract, that a list holding only base maps has one entry and callers check Count, then covers "all overlays switched off" without a new shape.

Two examples show the difference. First, take a Basiskarten section with two Map elements. The second carries active="0" and has no url attribute. Today the first map parses, the second throws on n.Attributes["url"].InnerText, the catch logs it, and GetValue returns defaultObject, so the provider gets null. With the switch, the second element is skipped before NodeToData, and the result is a list with one entry, a TileServerMap array of length 1.

Second, take one complete base map and one complete overlay whose active attribute is 0. Today the list has two entries, and the overlay is in index 1. With the switch it has one entry, because the overlay array is empty and is not added. A file with active="1", or with no active attribute at all, gives exactly the same list as now.

Some things stay as they are. The Bemerkungen table is keyed by the zu attribute and does not know about map activity. Comments for disabled maps stay in the hashtable, which is harmless because nothing looks them up without a map. An active map with missing required attributes still fails the whole lookup, exactly as before. I am only adding a way to park entries, not relaxing validation. The "Zoom", "CALTAZO_GTS_CACHE", "DiskSpace" and "Bemerkungen" branches are untouched, so the existing test expectations for those keys are unaffected.

Several comments have to follow the change. The file header says NodeToData handles each Map element, which becomes "each active Map element". The comment above the "Maps" case needs to mention skipped elements and that empty arrays are never added. The fValid comment now applies to active base maps. The catch comment says one bad Map element makes the lookup return the default, which is now only true of active ones. The comment above NodeToData's IsBaseMap assignment stays correct as written.

A test should pin down four cases. An inactive base map without url no longer breaks the list. All base maps inactive yields the default. All overlays inactive yields a single-entry list. And active="1", active="abc" and a missing attribute all keep the map. Because the attribute is read with int.TryParse, surrounding whitespace such as " 0 " also counts as 0, which a test could assert too.

@@ -2,9 +2,10 @@
  * Reads optional provider settings from an XML file stored next to the executing assembly and
  * serves them by key through GetValue. The constructor loads the document once, and every later
  * lookup runs XPath queries against it and falls back to the caller's default when the file, the
- * node or a valid value is absent. For map definitions, NodeToData turns each Map element's
- * attributes into a TileServerMap. Parse errors inside a lookup are logged and never thrown, so
- * callers always receive either a parsed value or their default.
+ * node or a valid value is absent. For map definitions, NodeToData turns each active Map element's
+ * attributes into a TileServerMap; elements switched off with active="0" are skipped before they
+ * are parsed. Parse errors inside a lookup are logged and never thrown, so callers always receive
+ * either a parsed value or their default.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
       private const string cs_filename = "TileServerConfiguration.xml";
 
       /// <summary>
+      ///   Optionales Attribut eines Map-Elements; der Wert 0 schaltet die Karte ab.
+      /// </summary>
+      private const string cs_attrActive = "active";
+
+      /// <summary>
       ///   Falls die Datei nicht vorhanden ist, wird nur der default-Wert zurückgegeben.
       /// </summary>
       private XmlDocument m_xmlDocument = null;
@@ -99,8 +105,10 @@
                      break;
 
                   // The result is a List<TileServerMap[]> with base maps at index 0 and overlays
-                  // at index 1. If there are base maps but no overlays, the list has only one
-                  // entry, so callers must check Count.
+                  // at index 1. Map elements switched off with active="0" are skipped before
+                  // NodeToData reads them, and an empty array is never added. If there are active
+                  // base maps but no active overlays, the list has only one entry, so callers must
+                  // check Count.
                   case "Maps":
                      {
                         XmlNode node = m_xmlDocument.SelectSingleNode("/TileServerBackgroundProvider/TileServer");
@@ -118,18 +126,25 @@
                               XmlNodeList maps = xmlNodeMaps.SelectNodes("Map");
                               if (maps != null && maps.Count > 0)
                               {
-                                 // fValid is set only when at least one base map exists, so
-                                 // overlays alone are discarded and the default is returned
-                                 // instead.
-                                 fValid = true;
                                  foreach (XmlNode nodeMap in maps)
                                  {
+                                    // Abgeschaltete Karten werden übersprungen, bevor ihre
+                                    // Attribute gelesen werden.
+                                    if (!IsMapActive(nodeMap))
+                                       continue;
                                     // Wird zwar momentan nicht benötigt, aber falls mal jemand Overlays als
                                     // Basiskarten umwidmen möchte...
                                     TileServerMap map = NodeToData(nodeMap, true);
                                     baseMaps.Add(map);
                                  }
-                                 lists.Add(baseMaps.ToArray());
+                                 // fValid is set only when at least one active base map exists,
+                                 // so overlays alone, or base maps that are all switched off, are
+                                 // discarded and the default is returned instead.
+                                 if (baseMaps.Count > 0)
+                                 {
+                                    fValid = true;
+                                    lists.Add(baseMaps.ToArray());
+                                 }
                               }
                            }
                            
@@ -144,10 +159,15 @@
                                  {
                                     // Wird zwar momentan nicht benötigt, aber falls mal jemand Overlays als
                                     // Basiskarten umwidmen möchte...
+                                    if (!IsMapActive(nodeMap))
+                                       continue;
                                     TileServerMap map = NodeToData(nodeMap, false);
                                     overlays.Add(map);
                                  }
-                                 lists.Add(overlays.ToArray());
+                                 // An empty overlay array is never added, so a list whose
+                                 // overlays are all switched off has only the base map entry.
+                                 if (overlays.Count > 0)
+                                    lists.Add(overlays.ToArray());
                               }
                            }
 
@@ -184,12 +204,33 @@
             catch (Exception exc)
             {
                // An exception from NodeToData also lands here, before r is assigned, so one bad
-               // Map element makes the entire "Maps" lookup return the default.
+               // active Map element makes the entire "Maps" lookup return the default. Elements
+               // switched off with active="0" never reach NodeToData and cannot cause this.
                log.Error(exc);
             }
          }
 
          return (r ?? defaultObject);
+      }
+
+      /// <summary>
+      ///   Prüft, ob ein Map-Element aktiv ist.
+      /// </summary>
+      /// <remarks>
+      ///   Only an active attribute holding the integer 0 switches a map off. A missing attribute,
+      ///   any other integer such as 1 or 2, and non-numeric text keep the map active, so existing
+      ///   configuration files load exactly as before.
+      /// </remarks>
+      /// <param name="n">Map-Element.</param>
+      private static bool IsMapActive(XmlNode n)
+      {
+         XmlAttribute attrib = (n.Attributes == null ? null : n.Attributes[cs_attrActive]);
+         if (attrib == null)
+            return true;
+         int tmpValue;
+         if (int.TryParse(attrib.InnerText, out tmpValue))
+            return (tmpValue != 0);
+         return true;
       }
 
       private TileServerMap NodeToData(XmlNode n, bool fIsBaseMap)
